The objective line of a kill-in-area task comes and goes with every step a local hero takes over the barrier's edge. Fighting along the edge makes the line blink, and a score made just after stepping out is gone before it can be read. The line should appear as today, once a hero of this PC enters, but then hold steady at the edge. It should stay for a moment after the last one steps out, and a bit longer when the score moves meanwhile. It should go at once when the heroes are far away or the barrier is gone.

The question the present code asks is purely about this instant: is some hero of this PC within the barrier's radius right now? LocalHeroInside squares g.Radius, compares it with the squared horizontal offset of each local player, and returns true at the first one that fits. Apply takes that answer as inside and goes on to the panel item whenever it differs from g.Shown. Since the check runs each frame, the line's visibility is tied directly to a single circle with no thickness.

Players do not respect that circle. In an area fight a hero dodges, circles and backs off, and the edge is a natural place to do so. Take a barrier whose Radius is 10 and a hero who moves between 9.9 and 10.1 metres from the centre. The squared distances are 98.01 and 102.01 against 100, so the answer is true, then false, then true again. Every one of those small steps is a change of inside, and so a switch of the line.

There is a second, quieter loss. A hero who steps out just as an enemy falls loses the line in the same frame, although the number that just changed is the thing the player wants to see. The score itself is kept in the objective regardless; only the chance to read it is missing.

What I want is two different thresholds and a short memory. Entering should stay exactly as strict as it is, because the line is meant for players taking part in the task and not for those walking past. Leaving should be more forgiving. So a goal needs to remember that it is occupied, and that is the Occupied flag: while it is off, only the bare radius counts, and while it is on, EdgeMargin of 1.5 metres is added.

With the same barrier, the hero at 9.9 metres now sets Occupied. At 10.1 metres the limit is 11.5, so the answer stays true and nothing switches. A different hero who comes from outside and stops at 10.8 metres still gets false, because Occupied was never set and the limit for him is 10. That asymmetry is the whole point of the margin, and it leaves the moment of appearance as it is today.

A margin alone only moves the blinking outward for someone who strays further, so I pair it with a time. When the nearest hero is past the margin but still within GoneMargin of the edge, the goal notes the game time in LeftAt and keeps answering true until LeaveDelay, 1.5 seconds, has passed. A hero at 13 metres who comes back to 11 within that second and a half never loses the line, and LeftAt is reset to -1 so that the next step outside gets a full delay again.

A delay alone, without the margin, would be the simpler design, but it gives a strange result for somebody who stands at 10.5 metres for a longer time: the line goes after the delay, returns on the next small step inside, and goes again later. That is a slower blink, not a steady line. The two parts cover different movements, standing near the edge and dashing across it, and together they cost little.

For the score I let a change restart the delay. HeldCurrent records the objective's Current when the hold begins, and if the value differs on a later frame the clock starts again from that moment. If the score goes from 3 to 4 one second after the hero left, the line stays until 2.5 seconds after leaving instead of 1.5, so the new number is up for a full delay. This applies only while the line is still held; a score that moves after the line has gone does not bring it back, since showing progress to players elsewhere on the map would be a different feature with a different purpose.

Distance has to put a limit on all this. A hero who is suddenly 40 metres from the centre is not hovering at the edge, and a held line would only be wrong for him. With Radius 10 and GoneMargin 12 the bound is 22 metres, and beyond it the goal stops being occupied in the same frame. The same path handles a barrier that is null or collected, and a PC with no hero of its own: the distance is then infinity, which is above any bound, so the line goes at once as it does now.

To decide between these bands I need a distance and not a yes or no, which is why LocalHeroInside turns into NearestLocalHero and returns the smallest horizontal distance. The rules about who counts stay put in the loop: null players and heroes driven over the network are skipped, and height is ignored. It can no longer stop at the first hero inside, but the list holds only the players, so going through all of them each frame is of no concern. With two local heroes the nearer one decides, which matches the old meaning that any one of them inside is enough.

One ordering detail deserves care. The radius starts out unmeasured and is filled in by NearestLocalHero, so CountsAsInside must call that first and read g.Radius afterwards. If the barrier is already gone before it was ever measured, Radius is still negative, yet infinity fails every comparison and the answer is false. Reading the radius before the call would compare the very first frame against a value that means nothing.

I use Time.time for the clock, so that a pause which stops game time does not eat the delay; whether this game's pause does so still has to be checked, and if it does not, the only consequence is that the line goes during the pause. The objective is safe to read inside CountsAsInside because Apply has already returned for a goal with a null or complete objective. That early return also means completion is never held back by the new delay.

Nothing changes on the wire or for callers. NetTasks reaches this class through the activation, score, resend and ending methods, and none of them changes its signature. The new state sits on the Goal itself and so goes away with it, without any reset of its own. I keep the local name inside in Apply, since the value is still the answer to whether a hero counts as inside, and I bring the comments that promise "only while inside" in line with the new behaviour.

A test should pin down the bands with a radius of 10: an approach from outside to 10.8 gives false, 9.9 gives true, and then 10.1 and 11.5 stay true. At 13 metres the answer holds just below 1.5 seconds and turns false at 1.5, and a score change in between moves that point. From occupied, 40 metres or a collected barrier gives false immediately. Last, after the line has gone, 10.8 metres must give false again, which shows that the wider limit does not outlive the stay it belongs to.

@@ -12,7 +12,8 @@
 /// The host watches its own tasks and sends each change of their score to the guests.
 /// A guest that sees the host's task spawns its own barrier for it, puts the reward icon
 /// away and keeps the host's score. On every machine the task's objective line is shown
-/// only while a hero of that machine is inside the task's barrier.</summary>
+/// once a hero of that machine is inside the task's barrier, holds steady at its edge, and
+/// goes shortly after the last of them has left.</summary>
 internal static class NetTaskGoals
 {
 	/// <summary>The local objectives panel, to find the item of an objective.</summary>
@@ -20,6 +21,17 @@
 
 	/// <summary>Pointer of the MapTask -> its cast to the two kill-in-area task types.</summary>
 	private static readonly Dictionary<nint, (MapKillElitesInAreaTask Elite, MapKillBossesInAreaTask Boss)> _cast = new();
+
+	/// <summary>Metres past the barrier's edge up to which a hero that was inside still counts
+	/// as inside, so a fight along the edge does not switch the line.</summary>
+	private const float EdgeMargin = 1.5f;
+
+	/// <summary>Metres past the barrier's edge beyond which the heroes are plainly gone, so the
+	/// line goes at once.</summary>
+	private const float GoneMargin = 12f;
+
+	/// <summary>Seconds the line stays after the last hero stepped out but is still near.</summary>
+	private const float LeaveDelay = 1.5f;
 
 	/// <summary>A task goal: the map task, its objective and barrier, and what last went to
 	/// the guests.</summary>
@@ -34,6 +46,12 @@
 		internal UnityEngine.Vector3 Center;
 		/// <summary>The objective line is currently shown.</summary>
 		internal bool Shown = true;
+		/// <summary>A local hero is inside, or left too recently for the line to go.</summary>
+		internal bool Occupied;
+		/// <summary>Game time from which the leave delay runs (-1 = it does not run).</summary>
+		internal float LeftAt = -1f;
+		/// <summary>The score when the leave delay last started.</summary>
+		internal int HeldCurrent;
 		/// <summary>Radius of the barrier area (-1 = not measured yet).</summary>
 		internal float Radius = -1f;
 		/// <summary>Last score sent to the guests (-1 = never sent).</summary>
@@ -309,12 +327,13 @@
 		return null;
 	}
 
-	/// <summary>Whether a hero of this PC stands inside the goal's barrier; the barrier area is
-	/// measured from its colliders the first time.</summary>
-	private static bool LocalHeroInside(Goal g)
+	/// <summary>How far the nearest hero of this PC stands from the centre of the goal's barrier,
+	/// in metres (infinity = no barrier, or no hero of this PC); the barrier area is measured
+	/// from its colliders the first time.</summary>
+	private static float NearestLocalHero(Goal g)
 	{
 		if (g.Barrier == null || g.Barrier.WasCollected)
-			return false;
+			return float.PositiveInfinity;
 		if (g.Radius < 0f)
 		{
 			bool found = false;
@@ -352,7 +371,7 @@
 			Plugin.Log.LogInfo($"[Tasks] altar barrier at {g.Center.x:0},{g.Center.z:0}: radius {g.Radius:0.0} m.");
 		}
 		Il2CppSystem.Collections.Generic.List<Entity> players = GameManagerUtil.PlayerEntities;
-		float radiusSquared = g.Radius * g.Radius;
+		float nearest = float.PositiveInfinity;
 		for (int i = 0; players != null && i < players.Count; i++)
 		{
 			Entity player = players[i];
@@ -363,14 +382,46 @@
 			Vector3 offset = player.transform.position - g.Center;
 			// Height is ignored, so a hero above or below the area still counts as inside.
 			offset.y = 0f;
-			if (offset.sqrMagnitude <= radiusSquared)
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+
+	/// <summary>Whether a hero of this PC counts as inside the goal's barrier. Entering takes the
+	/// bare radius; leaving takes the edge margin and then the leave delay, so the line does not
+	/// blink at the edge.</summary>
+	private static bool CountsAsInside(Goal g)
+	{
+		// Called first, because it also measures the radius used below.
+		float distance = NearestLocalHero(g);
+		float limit = g.Occupied ? g.Radius + EdgeMargin : g.Radius;
+		if (distance <= limit)
+		{
+			g.Occupied = true;
+			g.LeftAt = -1f;
+			return true;
+		}
+		if (!g.Occupied)
+			return false;
+		// Far away, or with the barrier gone (infinity), there is no delay.
+		if (distance <= g.Radius + GoneMargin)
+		{
+			// A score that moves while the line is held starts the delay anew, so it can be read.
+			if (g.LeftAt < 0f || g.Objective.Current != g.HeldCurrent)
+			{
+				g.LeftAt = Time.time;
+				g.HeldCurrent = g.Objective.Current;
+			}
+			if (Time.time - g.LeftAt < LeaveDelay)
 				return true;
 		}
+		g.Occupied = false;
+		g.LeftAt = -1f;
 		return false;
 	}
 
-	/// <summary>Each frame: the objective of every goal is shown where a local hero is inside its
-	/// barrier; the host's finished or gone goals are dropped.</summary>
+	/// <summary>Each frame: the objective of every goal is shown where a local hero counts as
+	/// inside its barrier; the host's finished or gone goals are dropped.</summary>
 	[HarmonyPatch(typeof(GameLoop), "Update")]
 	[HarmonyPostfix]
 	private static void ShowWhereInside()
@@ -412,7 +463,7 @@
 	{
 		if (g.Objective == null || g.Objective.IsComplete())
 			return;
-		bool inside = LocalHeroInside(g);
+		bool inside = CountsAsInside(g);
 		// Only a guest adds the objective to its panel, once, when a local hero first enters.
 		if (guest && inside && !g.Tracked)
 		{
@@ -426,7 +477,8 @@
 			g.Shown = true;
 			Plugin.Log.LogInfo($"[Tasks] altar objective shown here ({g.Objective.Current}/{g.Objective.Total}): a hero of this PC is inside its barrier.");
 		}
-		// Shown starts true, so the first check with no hero inside hides the line.
+		// Shown starts true, so the first check with no hero inside hides the line. Once a hero
+		// has been inside, CountsAsInside delays the hiding.
 		if (inside == g.Shown)
 			return;
 		ObjectivesPanelItem item = ItemOf(g.Objective);
